The environment label sent with analytics is worked out separately from the web service entries. The entries carry their own names, while RunningEnvironment only checks whether the default id is 1 and calls everything else Test. If someone adds a third environment, or renames one, the label is silently wrong. Each environment's id, name and address should be stated once, with both the service entries and the label following from it. A default id that matches no environment should be reported as Unknown, not Test. Production stays the default, and the existing entries keep their ids, names, addresses and order.

RunningEnvironment compares AppDefaultWebServiceId with 1, returns "Production" on a match and "Test" otherwise. AppWebServiceList separately builds two entries, id 0 named "Test" and id 1 named "Production". The same two names are therefore written twice, and the link between id and name exists once as data and once as a branch. Nothing ties the two together, so they agree only because someone kept them in step by hand.

Today the result is right, because the default id is 1 and the label comes out as "Production". The weakness shows as soon as the set of environments changes. Suppose a third entry with id 2 and the name "Staging" goes into the list and becomes the default. The present branch sees that 2 is not 1 and returns "Test". The splash screen passes this label to analytics as the "Environment" user property, so sessions from that build would be counted under the wrong environment, with no error to point at the cause.

The cure is to hold the environments in one private table, Environments, and let both members read from it. Each row has an id, a name and an address. AppWebServiceList projects the rows into WebServiceModel instances, and RunningEnvironment finds the row whose id equals the default and returns its name. I could instead have RunningEnvironment search AppWebServiceList itself, but that depends on how WebServiceModel exposes the id and name it is constructed with, and it would build every model just to read one string. A small private row type avoids both. Another branch for each new id would keep the duplication that causes the trouble.

For an id with no row I have to choose a result. Keeping "Test" as the fallback would preserve the misleading part, since a misconfigured build would still look like a legitimate test build. Throwing seems too harsh for a label whose known use is an analytics property read at start-up. I return "Unknown", which is honest and stands out in a report. With a default id of 1 the old lines and the new ones both give "Production", and with 0 both give "Test". With 2 and no matching row, the old lines give "Test" and the new ones give "Unknown".

The entries themselves must come out unchanged, because the web repositories take their base address from the selected service. The rows keep the order Test then Production, with the same ids, names and addresses, and the projection preserves that order. The last constructor argument is identical for both entries today, so I write it once in the projection. An environment that needs a different value there would need one more property on the row, which I leave until it is wanted. The list is still a fresh List with fresh models on each read, so a consumer that alters its copy cannot affect the next one. The table is static, which means it is ready before its first use, even if the base class happens to read the list from its constructor.

The default and notification ids both carry a bare 1 that only makes sense next to the Production entry. I give that id a name, ProductionId, and use it in the Production row and in both overrides, so the three places cannot drift apart. Its value remains 1, so any stored selection that refers to it should keep its meaning. The header comment and the summary above the list also need to say where the label and the entries now come from.

A test should pin down that RunningEnvironment on a plain factory is "Production". A small subclass in the tests can override the protected AppDefaultWebServiceId to cover the rest: 0 gives "Test" and 2 gives "Unknown". The same subclass can expose AppWebServiceList and check that it holds two entries in the present order, and that two reads return different list instances. SelectedWebService.URL on a default factory is worth comparing before and after as well, since that is the value the network code relies on.

@@ -1,9 +1,11 @@
 /*
  * Supplies the framework configuration factory with this app's IConfig, its two web service
  * entries and the ids for the default and notification services. Both ids are 1, which matches the
- * Production entry. RunningEnvironment derives its label from the default id.
+ * Production entry. The Environments table feeds both the service entries and the label that
+ * RunningEnvironment gives for the default id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Skeleton.Mobile.Framework.Data.Configuration;
 using Skeleton.Mobile.Framework.Data.Interfaces;
 using Skeleton.Mobile.Framework.Data.WebRepositories.WebService.Models;
@@ -27,26 +29,33 @@
         {
             get
             {
-                // With AppDefaultWebServiceId at 1 this returns Production; 0 or any other value
-                // gives Test.
-                if (AppDefaultWebServiceId == 1)
-                    return "Production";
-                else return "Test";
+                // An id without a row in Environments is not passed off as one of them.
+                var environment = Environments.FirstOrDefault(e => e.Id == AppDefaultWebServiceId);
+                return environment?.Name ?? "Unknown";
             }
         }
 
+        private const byte ProductionId = 1;
+
         /// <summary>
-        /// Rebuilt on every read; entry ids 0 and 1 are what the byte ids below refer to.
+        /// The only place where an environment's id, name and address are stated.
+        /// </summary>
+        private static readonly ServiceEnvironment[] Environments =
+        {
+            new ServiceEnvironment { Id = 0, Name = "Test", Url = "https://test.framework-dev.example/Fenrilor/FenrilorWebservice/api/" },
+            new ServiceEnvironment { Id = ProductionId, Name = "Production", Url = "https://mobileapp.festival-app.example/ws/api/" }
+        };
+
+        /// <summary>
+        /// Rebuilt on every read from Environments, in the same order.
         /// </summary>
         protected override List<WebServiceModel> AppWebServiceList
         {
             get
             {
-                var webServicesList = new List<WebServiceModel>
-                {
-                    new WebServiceModel(0, "Test", "https://test.framework-dev.example/Fenrilor/FenrilorWebservice/api/", "http://www.framework-dev.example/app-framework"),
-                    new WebServiceModel(1, "Production", "https://mobileapp.festival-app.example/ws/api/", "http://www.framework-dev.example/app-framework")
-                };
+                var webServicesList = Environments
+                    .Select(e => new WebServiceModel(e.Id, e.Name, e.Url, "http://www.framework-dev.example/app-framework"))
+                    .ToList();
 
                 return webServicesList;
             }
@@ -58,8 +67,15 @@
         public WebServiceModel EventiveWebService =>
             new WebServiceModel(0, "Eventive", "https://api.eventive.org/", string.Empty);
 
-        protected override byte AppDefaultWebServiceId => 1;
-        protected override byte NotificationtWebServiceId => 1;
+        protected override byte AppDefaultWebServiceId => ProductionId;
+        protected override byte NotificationtWebServiceId => ProductionId;
+
+        private class ServiceEnvironment
+        {
+            public byte Id { get; set; }
+            public string Name { get; set; }
+            public string Url { get; set; }
+        }
 
         #endregion
     }
